A result configuration holds a value it should stabilise at, an acceptable margin and a maximum drift, but it only stores these numbers. Nothing tells a view whether the saved value lies inside the margin, so each consumer has to work that out alone. A negative margin or drift, or a value with no margin, is accepted without comment.

A result should expose its allowed range, the saved value's deviation and a clear verdict, and bound views should follow edits to any of the inputs. Unusable settings should give warnings, not errors, so existing configurations still save.

Today `CompareValue` and `CompareMargin` are plain stored properties: each setter passes the number to `SetProperty` and does nothing else. The saved value sits in its own property, a `BufferedDouble` behind a string. The numbers needed to say whether a result has stabilised are therefore all on this object, yet it never puts them together.

That leaves the arithmetic to whoever needs it, and it is easy to get wrong. The public `SavedValue` is formatted text, so a consumer would have to parse a rounded display string back into a number. The plain number is only reachable through the explicit `IDtoGcResultConfig` implementation, which serves the data layer. The configuration owns every input, so the judgement belongs here.

I want four read-only properties. `CompareLow` and `CompareHigh` give the ends of the allowed range, `CompareDeviation` gives the signed distance from the compare value, and `CompareOutcome` gives the verdict. They are computed on each read and not registered as managed properties, because a stored copy could disagree with its inputs and nothing new should reach the database.

For the verdict I prefer an enum to a nullable boolean. A boolean folds "too low" and "too high" into one answer, and its null would have to mean both "nothing to check against" and "no reading yet". Those call for different responses from an operator, so `ResultCompareOutcome` keeps `NotConfigured`, `NoValue`, `Within`, `Below` and `Above` apart. `NotConfigured` comes first, so it is also the default of the type.

Take a compare value of 10, a margin of 0.5 and a saved value entered as 10.6. At present the object hands back those three settings and no conclusion. With the new properties the range reads 9.5 to 10.5, the deviation is about 0.6 and the outcome is `Above`. Entering 9.5 instead gives a deviation of -0.5 and `Within`, because the ends of the range count as acceptable.

The inclusive ends need some care with doubles. With a compare value of 0.8, a margin of 0.1 and a reading of 0.7, binary subtraction gives a distance slightly over 0.1, and a bare comparison would call that `Below`. I allow a slack of 1e-12 relative to the larger of the compare value's magnitude and the margin. That absorbs representation error and stays far below anything a measurement could mean. A zero margin still works and in effect demands equality.

I judge the held number, not the displayed text. Rounding to the decimal places first would make the verdict depend on a formatting choice, so changing the display could flip a result from `Above` to `Within`. The price is that a reading a hair outside the range may be shown with the same digits as the limit. I accept that, because the deviation property exposes the real difference.

The saved value can also hold text that is not numeric, since its setter casts the string without rejecting it. The private `SavedNumber` therefore returns null when the buffer is missing, invalid or empty. The existing explicit interface getter checks only `HasValue`, and I leave it as it is because the data layer depends on what it returns. An unreadable entry then gives a null deviation and, if a range exists, `NoValue`.

A negative margin is the other awkward input. Today -0.5 goes through the margin setter like any other number. Computing a range from it would put the low end at 10.5 and the high end at 9.5, which is nonsense. `HasCompareRange` demands a margin of zero or more, so both ends become null and the outcome is `NotConfigured`, while a validation message says why.

The new rules cover a negative margin, a negative drift, a compare value with no margin, and a margin with nothing to compare to. In the last case a non-empty `CompareRefCompName` keeps the rule quiet, because the component it names may be what the margin refers to. I do not resolve that name to a number. How such a reference should be evaluated is not settled here, so without a `CompareValue` the outcome remains `NotConfigured`.

All three rules carry `RuleSeverity.Warning`. Stored configurations may already contain such combinations, and an error would probably stop users from saving records they could save yesterday. The pair check hangs on the compare value but also depends on the margin and the component name, so I register both as dependent properties, in the same way that `StreamId` re-runs the key check on `Id`. Without that, the warning would linger after the user fills in the missing margin.

`CompareMaxDrift` gets only the sign check and does not enter the verdict. Drift over time needs earlier values to measure against, and a single saved value says nothing about it. Folding it into the outcome would mean inventing a meaning, so I would rather leave that for a separate decision.

Computed properties raise no change event of their own, so the setters of `SavedValue`, `CompareValue` and `CompareMargin` call `OnComparisonChanged`, which announces all four names. I considered hooking the `OnPropertyChanged` override, but that would add work to every property change for the sake of three. The names are string literals and have to be kept in step with the properties by hand. The presentation side binds these objects through a result grid; if that grid generates its columns automatically, the new properties would show up there, and this still has to be checked.

Tests should pin both ends of the range, one reading on each side, the 0.8, 0.1 and 0.7 case, a zero margin, a negative margin, and missing or non-numeric saved text. They should also assert that each of the three setters announces `CompareOutcome`, that the pair warning clears once the margin arrives, and that a margin with a named component stays silent. One more case should confirm that an object with only these warnings still reports itself valid, since saving existing records rests on that.

@@ -9,6 +9,27 @@
 
   using Siemens.MelveTra.GC.BusinessLogic.Interfaces;
   using Siemens.MelveTra.GC.CommonUtilities;
+
+  /// <summary>
+  /// Outcome of checking the saved value of a result against its compare value and margin.
+  /// </summary>
+  public enum ResultCompareOutcome
+  {
+    /// <summary>There is no compare value or no usable margin, so nothing can be checked.</summary>
+    NotConfigured,
+
+    /// <summary>The allowed range is known, but no numeric saved value is held.</summary>
+    NoValue,
+
+    /// <summary>The saved value lies inside the allowed range, ends included.</summary>
+    Within,
+
+    /// <summary>The saved value lies below the allowed range.</summary>
+    Below,
+
+    /// <summary>The saved value lies above the allowed range.</summary>
+    Above
+  }
 
   /// <summary>
   /// GcResultConfig business object (<see cref="GcResultConfig"/>).
@@ -343,7 +364,11 @@
       // The string is cast to BufferedDouble rather than parsed here, so text that is not numeric
       // is still stored; the rule added in AddBusinessRules reports it through IsValid instead of
       // the setter throwing.
-      set { SetProperty(savedValueProperty, (BufferedDouble)value); }
+      set
+      {
+        SetProperty(savedValueProperty, (BufferedDouble)value);
+        this.OnComparisonChanged();
+      }
     }
 
     /// <summary> 
@@ -357,6 +382,20 @@
         // Gives the data layer a plain number, or null when nothing is held, instead of the
         // display string the public property returns.
         return val.HasValue ? val.Value : (double?)null;
+      }
+    }
+
+    /// <summary>
+    /// Gets the saved value as a number, or null when it is missing, empty or not numeric.
+    /// </summary>
+    private double? SavedNumber
+    {
+      get
+      {
+        var val = GetProperty(savedValueProperty);
+        // Text that is not numeric is stored as well, so validity is checked before the number is
+        // used.
+        return val != null && val.IsValid && val.HasValue ? val.Value : (double?)null;
       }
     }
 
@@ -516,7 +555,11 @@
     public double? CompareValue
     {
       get { return GetProperty(compareValueProperty); }
-      set { SetProperty(compareValueProperty, value); }
+      set
+      {
+        SetProperty(compareValueProperty, value);
+        this.OnComparisonChanged();
+      }
     }
 
     /// <summary>
@@ -530,7 +573,11 @@
     public double? CompareMargin
     {
       get { return GetProperty(compareMarginProperty); }
-      set { SetProperty(compareMarginProperty, value); }
+      set
+      {
+        SetProperty(compareMarginProperty, value);
+        this.OnComparisonChanged();
+      }
     }
 
     /// <summary>
@@ -559,6 +606,63 @@
     {
       get { return GetProperty(compareRefCompNameProperty); }
       set { SetProperty(compareRefCompNameProperty, value); }
+    }
+
+    /// <summary>
+    /// Gets whether an allowed range can be formed from the compare value and the margin.
+    /// </summary>
+    private bool HasCompareRange
+    {
+      // The comparison is false for a missing margin as well as for a negative one.
+      get { return CompareValue.HasValue && CompareMargin >= 0.0; }
+    }
+
+    /// <summary>
+    /// Gets the lowest acceptable saved value, or null when no allowed range can be formed.
+    /// </summary>
+    public double? CompareLow
+    {
+      get { return HasCompareRange ? CompareValue - CompareMargin : null; }
+    }
+
+    /// <summary>
+    /// Gets the highest acceptable saved value, or null when no allowed range can be formed.
+    /// </summary>
+    public double? CompareHigh
+    {
+      get { return HasCompareRange ? CompareValue + CompareMargin : null; }
+    }
+
+    /// <summary>
+    /// Gets the signed difference between the saved value and <see cref="CompareValue"/>, or null
+    /// when either of them is missing.
+    /// </summary>
+    public double? CompareDeviation
+    {
+      get { return SavedNumber - CompareValue; }
+    }
+
+    /// <summary>
+    /// Gets the outcome of checking the saved value against <see cref="CompareValue"/> and
+    /// <see cref="CompareMargin"/>.
+    /// </summary>
+    public ResultCompareOutcome CompareOutcome
+    {
+      get
+      {
+        if (!HasCompareRange) return ResultCompareOutcome.NotConfigured;
+
+        var deviation = CompareDeviation;
+        if (!deviation.HasValue) return ResultCompareOutcome.NoValue;
+
+        // The slack only absorbs binary rounding, so that a value exactly on the end of the range
+        // (0.7 for 0.8 with a margin of 0.1) is not reported as outside.
+        var margin = CompareMargin.Value;
+        var slack = 1e-12 * Math.Max(Math.Abs(CompareValue.Value), margin);
+        if (Math.Abs(deviation.Value) <= margin + slack) return ResultCompareOutcome.Within;
+
+        return deviation.Value < 0.0 ? ResultCompareOutcome.Below : ResultCompareOutcome.Above;
+      }
     }
 
     /// <summary>
@@ -639,6 +743,18 @@
       base.OnPropertyChanged(propertyName);
     }
 
+    /// <summary>
+    /// Tells bound views to re-read the properties computed from the saved value, the compare value
+    /// and the margin. They are not registered, so nothing else announces their changes.
+    /// </summary>
+    private void OnComparisonChanged()
+    {
+      this.OnPropertyChanged("CompareLow");
+      this.OnPropertyChanged("CompareHigh");
+      this.OnPropertyChanged("CompareDeviation");
+      this.OnPropertyChanged("CompareOutcome");
+    }
+
     #endregion
 
     #region Data-Validation Rules
@@ -654,6 +770,22 @@
       // Changing StreamId re-runs the key check held on Id, because uniqueness depends on the pair
       // and not on Id alone.
       ValidationRules.AddDependentProperty(streamIdProperty, idProperty);
+
+      // The compare settings only raise warnings, so stored records that already hold such values
+      // can still be saved.
+      ValidationRules.AddRule(
+        CompareSettingsCheck<GcResultConfig>,
+        new RuleArgs(compareValueProperty) { Severity = RuleSeverity.Warning });
+      ValidationRules.AddRule(
+        CompareMarginCheck<GcResultConfig>,
+        new RuleArgs(compareMarginProperty) { Severity = RuleSeverity.Warning });
+      ValidationRules.AddRule(
+        CompareMaxDriftCheck<GcResultConfig>,
+        new RuleArgs(compareMaxDriftProperty) { Severity = RuleSeverity.Warning });
+      // The settings check held on CompareValue also reads the margin and the component name.
+      ValidationRules.AddDependentProperty(compareMarginProperty, compareValueProperty);
+      ValidationRules.AddDependentProperty(compareRefCompNameProperty, compareValueProperty);
+
       ValidationRules.AddRule(
         (obj, args) =>
         {
@@ -717,6 +849,64 @@
             appId, id, streamId);
       }
       return valid;
+    }
+
+    /// <summary>
+    /// Validates that <see cref="CompareValue"/> and <see cref="CompareMargin"/> are set together.
+    /// </summary>
+    /// <typeparam name="T">Any type derived from <see cref="GcResultConfig"/>.</typeparam>
+    /// <param name="target">The target object being validated.</param>
+    /// <param name="e">The <see cref="Csla.Validation.RuleArgs" /> instance containing the event data.</param>
+    /// <returns>True if valid.</returns>
+    private static bool CompareSettingsCheck<T>(T target, RuleArgs e)
+        where T : GcResultConfig
+    {
+      if (target.CompareValue.HasValue && !target.CompareMargin.HasValue)
+      {
+        e.Description = MessageBuilder.BuildMessage(
+            "steValidation_GcResultConfig_CompareMarginMissing",
+            "Compare Value is set without a Compare Margin, so the result is not checked.");
+        return false;
+      }
+
+      // A margin may belong to a named component instead of a number, so it is only reported when
+      // neither is given.
+      if (target.CompareMargin.HasValue && !target.CompareValue.HasValue && string.IsNullOrEmpty(target.CompareRefCompName))
+      {
+        e.Description = MessageBuilder.BuildMessage(
+            "steValidation_GcResultConfig_CompareValueMissing",
+            "Compare Margin is set without anything to compare to.");
+        return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Validates that <see cref="CompareMargin"/> is not negative.
+    /// </summary>
+    private static bool CompareMarginCheck<T>(T target, RuleArgs e)
+        where T : GcResultConfig
+    {
+      if (!(target.CompareMargin < 0.0)) return true;
+
+      e.Description = MessageBuilder.BuildMessage(
+          "steValidation_GcResultConfig_CompareMarginNegative",
+          "Compare Margin must not be negative.");
+      return false;
+    }
+
+    /// <summary>
+    /// Validates that <see cref="CompareMaxDrift"/> is not negative.
+    /// </summary>
+    private static bool CompareMaxDriftCheck<T>(T target, RuleArgs e)
+        where T : GcResultConfig
+    {
+      if (!(target.CompareMaxDrift < 0.0)) return true;
+
+      e.Description = MessageBuilder.BuildMessage(
+          "steValidation_GcResultConfig_CompareMaxDriftNegative",
+          "Compare Max Drift must not be negative.");
+      return false;
     }
 
     #endregion
